The theme tests can only build a prop with a single part, so a prop is either baked as a whole or not at all. Props that mix the two are not covered: one part in a material the bake config takes, another in a material it does not. If baking hid the second part, or merged it into the baked mesh, nothing here would notice. Cover such a prop under the snow theme, for a first instance and for a second one of the same prop. Existing props and checks must stay as they are.

NewProp makes an inactive object, gives it exactly one child called Leaves in the material passed in, attaches a BakedPropMesh with the config and then activates it, which is when the bake happens according to its comment. With one child there are only two situations a test can set up: the material is a source of the config and the whole prop is baked, or it is not and nothing is. The test for a prop with nothing to bake is the second of these.

The middle case is where a per-part decision matters. A bush in a stone pot should lose the renderer of its leaves, because the baked mesh replaces them, and keep the renderer of its pot, because nothing does. A bake that switched off every renderer as soon as it found something to bake would make the pot vanish in the world, and a prop with one part cannot tell that behaviour from the right one. The same goes for a bake that pulled every child mesh into its output without regard to material.

The second part has to exist before the prop is activated. A test cannot call NewProp and hang a pot on the result, since by then prop.SetActive(true) has run and the bake is over. So the choice has to be made inside the helper. I give NewProp an optional fourth argument, the material of a pot, with null meaning no pot. Calls with three arguments still compile and still get a single Leaves child, created at the same point between the deactivation and the BakedPropMesh.

Building a part takes ten lines of mesh set-up, and repeating them for the pot would be clumsy. I move them into AddPart, which takes the prop, a part name and a material. The mesh name is fixed as Leaves today, so it has to follow the part name, otherwise the pot would carry a mesh called Leaves. For the existing part the value passed is Leaves, so its object and mesh names come out unchanged. I considered a list of name and material pairs instead, but one extra part is all the case needs and every existing call would have to be rewritten.

Take a concrete prop. Today NewProp("PottedBush", config, bark) gives one child with three vertices and three colours, two greens of (0.2, 0.6, 0.2) and a brown of (0.5, 0.3, 0.1). Passing stone as a fourth argument does not compile today. With the new argument the same prop has two children, Leaves in bark and Pot in stone, with three vertices each, six in all. Since only bark is a source, the baked mesh should hold three colours. If the pot were merged in, I would expect six, so the length of the colour array separates the two outcomes cleanly.

The test also makes a second instance named PottedBush(Clone) from the same config. That one probably takes the mesh already baked for the first instead of baking again, so it may reach the decision about which renderers to hide by another path. Checking only the first instance would leave that path open. I therefore run the renderer checks over both, and assert that both share one baked mesh, so the second instance is known to have gone through reuse. That sharing within one config is my expectation of VertexBakeConfig and still has to be confirmed by running the test.

For each instance the test pins down that the renderer of Leaves is off, that the renderer of Pot is on, and that the pot still has the stone material. The last check matters because a renderer left on but given the baked material would look wrong while passing a plain enabled check. I use the snow theme so the colours can go through AssertFrosted as well, which shows that the three baked colours are those of a filtered part and not just any three.

The pot shares the leaves' geometry and colours, so the colours alone could not say which part was baked. The renderer states settle that: the part that is hidden is the one the bake stands for. Giving the pot a mesh of its own would need more parameters for little gain. The test ends with the usual check that no exception was logged, since a failure while the prop wakes would probably end up there.

@@ -80,21 +80,30 @@
 			return Object.Instantiate(asset);
 		}
 
-		// A prop of the world with one part in the given material; BakedPropMesh bakes it on waking.
-		static GameObject NewProp(string name, VertexBakeConfig config, Material material)
-		{
-			GameObject prop = new GameObject(name);
-			prop.SetActive(false);
-			GameObject part = new GameObject("Leaves");
+		// A part of a prop: one triangle with two green corners and a brown one.
+		static void AddPart(GameObject prop, string name, Material material)
+		{
+			GameObject part = new GameObject(name);
 			part.transform.SetParent(prop.transform, false);
 			Mesh mesh = new Mesh();
-			mesh.name = "Leaves";
+			mesh.name = name;
 			mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
 			mesh.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward };
 			mesh.colors = new[] { new Color(0.2f, 0.6f, 0.2f), new Color(0.2f, 0.6f, 0.2f), new Color(0.5f, 0.3f, 0.1f) };
 			mesh.SetIndices(new[] { 0, 1, 2 }, MeshTopology.Triangles, 0);
 			part.AddComponent<MeshFilter>().sharedMesh = mesh;
 			part.AddComponent<MeshRenderer>().sharedMaterial = material;
+		}
+
+		// A prop of the world with leaves in the given material and, if it has a material too, a pot;
+		// BakedPropMesh bakes it on waking.
+		static GameObject NewProp(string name, VertexBakeConfig config, Material material, Material potMaterial = null)
+		{
+			GameObject prop = new GameObject(name);
+			prop.SetActive(false);
+			AddPart(prop, "Leaves", material);
+			if (potMaterial != null)
+				AddPart(prop, "Pot", potMaterial);
 			BakedPropMesh baked = prop.AddComponent<BakedPropMesh>();
 			typeof(BakedPropMesh).GetField("bakeConfig", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(baked, config);
 			prop.SetActive(true);
@@ -145,6 +154,31 @@
 		}
 
 		[Fact]
+		public void APropBakedInPartKeepsTheRendererOfItsOtherPart()
+		{
+			ThemeInfo.SetTheme(2);
+			Material bark = NewMaterial("Bark"), stone = NewMaterial("Stone");
+			VertexBakeConfig config = NewConfig(bark, NewMaterial("BakedProps"), "1");
+			GameObject prop = NewProp("PottedBush", config, bark, stone);
+			GameObject again = NewProp("PottedBush(Clone)", config, bark, stone);
+
+			// The second instance uses the bake of the first and must hide the same part only.
+			foreach (GameObject potted in new[] { prop, again })
+			{
+				Assert.False(potted.transform.Find("Leaves").GetComponent<MeshRenderer>().enabled);
+				MeshRenderer pot = potted.transform.Find("Pot").GetComponent<MeshRenderer>();
+				Assert.True(pot.enabled);
+				Assert.Same(stone, pot.sharedMaterial);
+			}
+			// The bake holds the three corners of the leaves and none of the pot.
+			Mesh baked = prop.transform.Find("BakedProps_LOD0").GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal(3, baked.colors.Length);
+			AssertFrosted(baked.colors);
+			Assert.Same(baked, again.transform.Find("BakedProps_LOD0").GetComponent<MeshFilter>().sharedMesh);
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
 		public void APropWithNothingToBakeKeepsItsOwnRenderersAndAddsNoBake()
 		{
 			ThemeInfo.SetTheme(0);
